In the typical design library parameter control, a tax rate typed into the tax box is written to the library as it is typed, and there is no way to back out. Someone who starts typing over the wrong value has to remember the old rate and key it in again.

Pressing Escape in the tax box should bring back the rate and text that were there when focus entered it. If nothing has changed since then, Escape should keep doing whatever it does today. The three percentage boxes stay as they are.

The tax box saves eagerly. Once its text-change handler accepts what has been typed, it assigns dTaxRate to BaseInfo.TaxRate and sets IsEdit, without waiting for focus to leave. By the time the user notices a mistake, the earlier rate is gone from the manager, and nothing in this control holds on to it. That is the real need: the stored rate cannot serve as the thing to go back to, because it has already followed the typing.

So I have to remember something at a moment before typing starts, and the natural moment is the box's Enter event. I keep two values, the stored rate and the displayed text. The text matters in its own right because the box also raises SelectedIndexChanged, so it has list entries, and a list entry's wording need not equal the rate's ToString form. Putting back only the number could leave the user looking at something different from what was there before.

Another approach is to hold back the save until Leave, so that an undo would only have to re-read BaseInfo. I reject it because it changes when the manager sees a new rate: a host that reads BaseInfo while the box still has focus gets the typed value today and would stop getting it. Remembering the entry state leaves the present saving alone. The percentage boxes are outside the request, so I leave them untouched.

For the key itself I prefer overriding ProcessDialogKey on the control to handling KeyDown on the box. A form with a cancel button consumes Escape during dialog key processing, before KeyDown is raised, so a KeyDown handler would never run there. The user control gets its turn before the form does. I return true only when something has actually been taken back, and otherwise pass the key to the base class, so a second Escape, or one pressed in an untouched box, still reaches the host. When the drop-down list is open, a WinForms combo box claims Escape as its own input key, so that press closes the list and does not undo anything.

Take a box showing 9 with 9 stored, where the user types 7.5 and the handler accepts it. Today BaseInfo.TaxRate becomes 7.5, and Escape does nothing to it within this control. With the new behaviour the remembered pair is 9 and "9", so Escape puts "9" back in the box, writes 9 to BaseInfo.TaxRate and is consumed. If instead the user only clears the box while 9 is still stored, the rates match but the texts differ, so Escape restores the text and leaves both the rate and IsEdit alone.

Restoring the text must not set off the box's own handlers. Assigning Text raises TextChanged, and in a WinForms combo box it can also select a matching list entry and raise SelectedIndexChanged. I detach both around the assignment and write the rate afterwards, in the same detach and reattach style the text handler already uses. When the rate does move back I set IsEdit, because the manager's comment promises the flag whenever a value is saved. I do not try to clear it: other parameters may have been edited in the meantime, and an unneeded save is cheaper than a lost one.

There is a small ordering risk at start-up. The handlers are attached in AddEventBinding, so if focus were already in the box by then, the remembered rate would still be its initial 0 and Escape could write that. I take the first snapshot while binding, which closes that hole. The Enter handler also has to be released in OnHandleDestroyed alongside the others. Elsewhere in the program the control is constructed from the library manager and kept in a button's Tag, and the constructor does not change.

A test should pin down the typed case, the cleared case, and an untouched box where ProcessDialogKey falls through to the base. It should also check that leaving the box and returning moves the remembered point forward, so Escape undoes only the latest visit. One thing to verify by hand is that closing a warning message does not raise Enter again. WinForms should not do so when a window is merely reactivated, but the remembered rate depends on it.

@@ -26,6 +26,16 @@
         /// </summary>
         private StandardDesignLibManager m_libManager = null;
 
+        /// <summary>
+        /// Stored tax rate when focus last entered the tax box. Escape goes back to it.
+        /// </summary>
+        private decimal m_dEnterTaxRate = 0;
+
+        /// <summary>
+        /// Text of the tax box at that same moment, which may be a list entry and not a plain number.
+        /// </summary>
+        private string m_strEnterTaxText = string.Empty;
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -67,6 +77,7 @@
             {
                 comboBoxTaxRate.KeyPress -= new KeyPressEventHandler(ControlUntils.ComboBoxInputOnlyNumberNoMinus);
                 comboBoxTaxRate.TextChanged -= new EventHandler(comboBoxTaxRate_TextChanged);
+                comboBoxTaxRate.Enter -= new EventHandler(comboBoxTaxRate_Enter);
                 comboBoxTaxRate.Leave -= new EventHandler(comboBoxTaxRate_Leave);
                 comboBoxTaxRate.SelectedIndexChanged -= new EventHandler(comboBoxTaxRate_SelectedIndexChanged);
                 numericEditMaterialCustodyRate.TextChanged -= new EventHandler(c1NumericEdit_TextChanged);
@@ -108,6 +119,9 @@
         private void AddEventBinding()
         {
             comboBoxTaxRate.TextChanged += new EventHandler(comboBoxTaxRate_TextChanged);
+            // The first snapshot is taken here in case the box already has focus.
+            comboBoxTaxRate_Enter(comboBoxTaxRate, EventArgs.Empty);
+            comboBoxTaxRate.Enter += new EventHandler(comboBoxTaxRate_Enter);
             comboBoxTaxRate.Leave += new EventHandler(comboBoxTaxRate_Leave);
             comboBoxTaxRate.SelectedIndexChanged += new EventHandler(comboBoxTaxRate_SelectedIndexChanged);
             numericEditMaterialCustodyRate.TextChanged += new EventHandler(c1NumericEdit_TextChanged);
@@ -179,6 +193,52 @@
         }
 
         /// <summary>
+        /// Remembers the rate and text that Escape restores.
+        /// </summary>
+        private void comboBoxTaxRate_Enter(object sender, EventArgs e)
+        {
+            m_dEnterTaxRate = m_libManager.BaseInfo.TaxRate;
+            m_strEnterTaxText = comboBoxTaxRate.Text;
+        }
+
+        /// <summary>
+        /// Escape in the tax box undoes the input made since focus entered it. With nothing to
+        /// undo, the key is passed on to the host.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && comboBoxTaxRate.Focused && RestoreEnterTaxRate())
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns false when neither the rate nor the text has changed since focus entered.
+        /// </summary>
+        private bool RestoreEnterTaxRate()
+        {
+            bool bRateChanged = m_libManager.BaseInfo.TaxRate != m_dEnterTaxRate;
+            if (!bRateChanged && comboBoxTaxRate.Text == m_strEnterTaxText)
+                return false;
+
+            // Setting Text can also select a list entry, so both handlers are detached.
+            comboBoxTaxRate.TextChanged -= new EventHandler(comboBoxTaxRate_TextChanged);
+            comboBoxTaxRate.SelectedIndexChanged -= new EventHandler(comboBoxTaxRate_SelectedIndexChanged);
+            comboBoxTaxRate.Text = m_strEnterTaxText;
+            comboBoxTaxRate.SelectionStart = comboBoxTaxRate.Text.Length;
+            comboBoxTaxRate.SelectedIndexChanged += new EventHandler(comboBoxTaxRate_SelectedIndexChanged);
+            comboBoxTaxRate.TextChanged += new EventHandler(comboBoxTaxRate_TextChanged);
+
+            if (bRateChanged)
+            {
+                m_libManager.BaseInfo.TaxRate = m_dEnterTaxRate;
+                m_libManager.IsEdit = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// When focus leaves, TaxList entries are kept. A valid typed value is rewritten in its
         /// ToDecimal().ToString() form. Anything else is reset to the stored TaxRate. Setting Text
         /// here fires comboBoxTaxRate_TextChanged, which runs its own checks on the new text.
